The oncology part of FillSluch is hard to follow where it copies diagnostics and contraindications. Both kinds of row are filled inline, deep inside the case-level code, and for a diagnostic the same DIAG_TIP test is repeated for the code, for the result check and for the result itself. A reader has to match the branches up to see which references belong together, and a future correction could easily reach only one of them. Please restructure this so that each kind of row is filled in one readable place and the diagnostic type is decided once. The billing output must stay exactly the same.

FillSluch is a case-level method, but in its oncology branch it also does the field-by-field work for two kinds of child row. For every B_DIAG it gets a SCHET_B_DIAG from the apartment and copies code, result, type, date and REC_RSLT in the loop body. For every B_PROT it does the same with a code and a date. The service rows already follow a better arrangement, because fillOnkUsl takes a target row and a source ONKO_SERVICE and does all the copying for that row. The diagnostics and contraindications are the ones that do not follow that pattern.

The diagnostic loop is the part that really needs the work. It asks whether bDiag.DIAG_TIP.Value equals 1 in three separate conditional expressions. The first selects the code from N007OnkMrf or N010OnkIgh. The second sits inside the if condition and selects which result reference to compare with null. The third selects ID_R_M or ID_R_I as the value for DIAG_RSLT.

These three tests express one decision. A type of 1 means the pair N007OnkMrf and N008OnkMrfRt, and every other type means the pair N010OnkIgh and N011OnkIghRt. The present code never states that pairing directly, so a reader has to rebuild it from the first and second arms of three expressions. The second and third tests also have to agree with each other, because the null check only protects the result read if both select the same reference. If someone changed one condition and missed the other, the loop could dereference the reference that it had not checked.

I want a single if/else on DIAG_TIP, with the code and the optional result handled together in each arm. The null check then sits directly around the read that it protects, and the pairing is visible from the structure. The fields that do not depend on the type, namely DIAG_TIP itself, DIAG_DATE and REC_RSLT, follow once after the two arms.

That logic goes into a private method, fillBDiag, which takes the SCHET_B_DIAG and the B_DIAG in the same order as fillOnkUsl takes its target and source. A smaller fillBProt does the same for SCHET_B_PROT and B_PROT. The second method copies only two values, so on its own it would hardly justify a method. I still want it, because FillSluch then treats diagnostics and contraindications alike, and the rule that each oncology row type created in FillSluch has its own fill method holds without an exception.

One smaller alternative is to store the comparison in a local boolean and leave the three conditionals where they are. That removes the repeated comparison, but the reader still has to line up three expressions, and FillSluch stays as long as it is. Another alternative is to let the new methods also create the row and add it to the collection. I prefer to keep GetInstance and Add in the loops, because the apartment and the oncology block are both at hand there, and the new methods can then be restricted to copying.

Take a diagnostic with DIAG_TIP 1, where N007OnkMrf.ID_Mrf is 4 and N008OnkMrfRt.ID_R_M is 9. Today the first conditional gives DIAG_CODE 4, the check finds N008OnkMrfRt present, and the last conditional gives DIAG_RSLT 9. In the new method the first arm writes 4 and then 9. In both versions DIAG_TIP is copied as 1, and a reference in N010OnkIgh is ignored even if the source happens to carry one.

Now take DIAG_TIP 2 with N010OnkIgh.ID_Igh equal to 3 and no N011OnkIghRt. Today DIAG_CODE becomes 3, the check fails and DIAG_RSLT is never assigned. The else arm writes 3, finds the result reference missing and also leaves DIAG_RSLT unassigned. It is important to keep this as an absent assignment rather than write some default, because an unset field and a field with a value probably look different in the billing output.

A type that is neither 1 nor 2 goes to the N010OnkIgh side today, because the conditionals only compare with 1. A plain else keeps that. I am deliberately not adding a separate test for 2, since that would change what happens to unexpected values, and the aim here is the same output from clearer code. The order of the essential reads stays as well: the type comes first, then the code, then the result.

The strict parts of the copying have to remain strict. If the code reference chosen by DIAG_TIP is missing, reading its ID fails today, and it must still fail instead of producing a row without a code. The same applies to N001OnkPrOt on a contraindication. REC_RSLT is assigned without a null check while DIAG_DATE has one, and I keep that difference along with the comment that points it out. Whether any of these cases should be handled more gently is a question about billing rules, and a restructuring should not answer it silently.

There is one detail of typing to consider. A conditional expression brings both arms to a common type before the assignment, whereas the two arms of an if assign to DIAG_CODE and DIAG_RSLT directly. The ID properties are probably of the same type on both sides, and if one is a narrower number than the other, the direct assignment still converts implicitly to the same value. I therefore expect no casts to be necessary, and a build will confirm it.

Nothing changes for users of the class. The registry builder creates it through the parameterless constructor, which is not involved, and both new methods are private. FillSluch keeps its signature, and the rows are still created through the apartment and added to SchetBDiags and SchetBProts in source order. No attribute path has to be added either, because the new methods read exactly the values that the loops read now.

Some comments do need attention. The one above the oncology paths in RequiredAttributes says that they serve the oncology branch of FillSluch and fillOnkUsl, and that list of readers would become incomplete. Anyone who adds a field to one of the fill methods must know to add its path there, so the comment should name all three. The summary at the top of the file should likewise say that the oncology rows have their own fill methods. The explanation of DIAG_TIP moves from the loop to fillBDiag, where the decision is now made.

A test should fill a case whose treatment case has one diagnostic of type 1 and one of type 2, each with a complete set of references, including the pair that does not belong to its type. That pins the pairing and would catch crossed references, which is the most likely slip in this kind of restructuring. Two more diagnostics, one of each type and without the matching result reference, should leave DIAG_RSLT unset. A diagnostic without DIAG_DATE should leave that field unset, and a contraindication should carry its ID_PrOt and D_PROT across. Since the output must not move, all of these expectations should hold against the present code as well, so the test can be written first.

@@ -2,7 +2,8 @@
  * Turns one diagnostics-result object into a billing case of type SCHET_SLUCH_06, with an optional
  * oncology block and service rows. CreateNewSluch makes an empty case and attaches it to the given
  * record. FillSluch copies dates, diagnosis, the under-18 flag, outcome codes and oncology details
- * onto that case. It then hands service rows to SchetBuilder.FillUsl together with the nested
+ * onto that case; each oncology diagnostic, contraindication and service row has its own fill
+ * method. FillSluch then hands service rows to SchetBuilder.FillUsl together with the nested
  * service builder. RequiredAttributes lists the attribute paths these methods read, so the source
  * objects arrive with those values loaded, and the nested builder appends its own paths to the
  * same collection.
@@ -97,9 +98,9 @@
                 pc.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard,AMBULANCE_CARD.siaNumber));
                 pc.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.siaCode));
                 pc.Add(new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipDivision, DIVISION.siaCodeMz));
-                // Every reference code and value that the oncology branch of FillSluch and
-                // fillOnkUsl may read, including nested diagnostics, contraindications, services,
-                // drugs and injection dates.
+                // Every reference code and value that the oncology branch of FillSluch and its row
+                // methods fillBDiag, fillBProt and fillOnkUsl may read, including nested
+                // diagnostics, contraindications, services, drugs and injection dates.
                 pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN000Ds1T, N000_DS1_T.siaID_DS1_T));
                 pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN002OnkStad, N002_OnkStad.siaID_St));
                 pc.Add(new Path(DIAGNOSTICS_RESULTS.silOnkTreatmentCase, ONK_TREATMENT_CASE.sipN003OnkT, N003_OnkT.siaID_T));
@@ -281,32 +282,12 @@
                     onkSl.BSA.Value = ar.OnkTreatmentCase.BSA.Value;
                 }
 
-                // One SCHET_B_DIAG per source diagnostic. DIAG_TIP 1 takes its code from
-                // N007OnkMrf; any other value takes it from N010OnkIgh. With DIAG_TIP 2, for
-                // example, the code is N010OnkIgh.ID_Igh.
+                // One SCHET_B_DIAG per source diagnostic; fillBDiag chooses the code and result
+                // references by DIAG_TIP.
                 foreach (B_DIAG bDiag in ar.OnkTreatmentCase.BDiags)
                 {
                     var schetBDiag = (SCHET_B_DIAG)s.Apartment.GetInstance("AKUZ.SCHET_B_DIAG");
-                    schetBDiag.DIAG_CODE.Value = bDiag.DIAG_TIP.Value == 1
-                                                        ? bDiag.N007OnkMrf.ID_Mrf.Value
-                                                        : bDiag.N010OnkIgh.ID_Igh.Value;
-                    // The guard checks the result reference that DIAG_TIP selects, so DIAG_RSLT
-                    // stays unset when that reference is missing.
-                    if (bDiag.DIAG_TIP.Value == 1 ? bDiag.N008OnkMrfRt != null : bDiag.N011OnkIghRt != null)
-                    {
-                        schetBDiag.DIAG_RSLT.Value = bDiag.DIAG_TIP.Value == 1
-                                                ? bDiag.N008OnkMrfRt.ID_R_M.Value
-                                                : bDiag.N011OnkIghRt.ID_R_I.Value;
-                    }
-                    // The type is copied unchanged, so the output keeps the same DIAG_TIP that
-                    // chose the code and result above.
-                    schetBDiag.DIAG_TIP.Value = bDiag.DIAG_TIP.Value;
-                    if (!bDiag.DIAG_DATE.IsNull)
-                    {
-                        schetBDiag.DIAG_DATE.Value = bDiag.DIAG_DATE.Value;
-                    }
-                    // REC_RSLT is copied without a null check, unlike DIAG_DATE.
-                    schetBDiag.REC_RSLT.Value = bDiag.REC_RSLT.Value;
+                    fillBDiag(schetBDiag, bDiag);
 
                     onkSl.SchetBDiags.Add(schetBDiag);
                 }
@@ -315,8 +296,7 @@
                 foreach (B_PROT bProt in ar.OnkTreatmentCase.BProts)
                 {
                     var schetBProt = (SCHET_B_PROT)s.Apartment.GetInstance("AKUZ.SCHET_B_PROT");
-                    schetBProt.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
-                    schetBProt.D_PROT.Value = bProt.D_PROT.Value;
+                    fillBProt(schetBProt, bProt);
 
                     onkSl.SchetBProts.Add(schetBProt);
                 }
@@ -345,6 +325,55 @@
         }
 
         /// <summary>
+        /// Copies one oncology diagnostic. DIAG_TIP selects the pair of references to read: 1 takes
+        /// code and result from N007OnkMrf and N008OnkMrfRt, any other value takes them from
+        /// N010OnkIgh and N011OnkIghRt.
+        /// </summary>
+        private void fillBDiag(SCHET_B_DIAG schetBDiag, B_DIAG bDiag)
+        {
+            // The selected code reference must be present. The result reference is optional, and
+            // DIAG_RSLT stays unset when it is missing.
+            if (bDiag.DIAG_TIP.Value == 1)
+            {
+                schetBDiag.DIAG_CODE.Value = bDiag.N007OnkMrf.ID_Mrf.Value;
+                if (bDiag.N008OnkMrfRt != null)
+                {
+                    schetBDiag.DIAG_RSLT.Value = bDiag.N008OnkMrfRt.ID_R_M.Value;
+                }
+            }
+            else
+            {
+                schetBDiag.DIAG_CODE.Value = bDiag.N010OnkIgh.ID_Igh.Value;
+                if (bDiag.N011OnkIghRt != null)
+                {
+                    schetBDiag.DIAG_RSLT.Value = bDiag.N011OnkIghRt.ID_R_I.Value;
+                }
+            }
+
+            // The type is copied unchanged, so the output keeps the same DIAG_TIP that chose the
+            // code and result above.
+            schetBDiag.DIAG_TIP.Value = bDiag.DIAG_TIP.Value;
+
+            if (!bDiag.DIAG_DATE.IsNull)
+            {
+                schetBDiag.DIAG_DATE.Value = bDiag.DIAG_DATE.Value;
+            }
+
+            // REC_RSLT is copied without a null check, unlike DIAG_DATE.
+            schetBDiag.REC_RSLT.Value = bDiag.REC_RSLT.Value;
+        }
+
+        /// <summary>
+        /// Copies one contraindication. The N001OnkPrOt reference is read without a null check, so
+        /// it must be present.
+        /// </summary>
+        private void fillBProt(SCHET_B_PROT schetBProt, B_PROT bProt)
+        {
+            schetBProt.PROT.Value = bProt.N001OnkPrOt.ID_PrOt.Value;
+            schetBProt.D_PROT.Value = bProt.D_PROT.Value;
+        }
+
+        /// <summary>
         /// Copies one oncology service. Each optional code or value is written only when present,
         /// so missing source data leaves the target field unset rather than set to a default.
         /// </summary>
